A union used as a derived table always keeps duplicate rows, and nobody building one can ask for anything else. We need to be able to say, when a union is created, that its rows must be distinct, and have that hold wherever it is rendered. Unions created as today keep duplicates by default.

Distinctness must also be reliable. A union nested in another must keep its own duplicate rule instead of blending into the surrounding operators, even if that means parentheses in the SQL. A union of one term must honour a request for distinct rows too.

The choice between UNION and UNION ALL is made today only by the allowDuplicateRows argument of GetQueryText. GetTablePrimaryText has no such argument and always passes true, so a union that ends up in a FROM clause is always a UNION ALL. The constructor takes only the terms, so whoever builds the union has no way to record that its rows are meant to be a set. The only remedy is an extra distinct step around the derived table, which every consumer has to remember.

A small example shows the gap. Take two terms, the first returning the values 1 and 2, the second 2 and 3. As a derived table the present code joins them with UNION ALL, and the outer query reads 1, 2, 2, 3. A count over it gives four. With the union built to remove duplicates, the same call joins the terms with UNION and the outer query reads 1, 2, 3. Built without the option, it still gives the four rows it gives now.

I want the decision to belong to the union itself, so it becomes a second constructor parameter held in a read-only field. The existing one-argument constructor stays and delegates with false. SqlCompiler builds unions from the terms alone, so that call keeps compiling and keeps its default. An extra parameter on GetTablePrimaryText would not do, because it is an override and the callers of the base method would never pass it. A subclass for distinct unions is also tempting, but SqlCompiler compares a term's exact type with typeof(UnionSqlTextGenerator), and a subclass would silently fail that comparison.

The argument to GetQueryText then needs a precise meaning next to the new field. Its name says that duplicates are allowed, not that they are required, so a union that removes duplicates may answer true with distinct rows. A small helper, KeepsDuplicateRows, combines the two: duplicates survive only when the caller allows them and the union was not built to remove them. GetTablePrimaryText can go on passing true and picks up the right operator by itself. Only its summary, which promises that duplicates are kept, has to be corrected.

Nesting is where a simple operator switch would go wrong. A term is written into the text without parentheses, and UNION and UNION ALL have equal precedence and are read from left to right. If a distinct union of B and C were the second term of an ordinary union after A, the text would read A UNION ALL B UNION C. The final UNION would then remove duplicates from A as well, which nobody asked for. The option cannot be trusted until a nested union with a different rule is set apart.

The same flaw already exists in the opposite direction. Let A return 1, and let the second term be an ordinary union of B, returning 2, and C, returning 1. Asked for GetQueryText(false), the present code renders the nested union with true and gives A UNION B UNION ALL C. That evaluates to 1, 2, 1, although the caller ruled out duplicates. With the nested union parenthesised, it is A UNION (B UNION ALL C), and the result is 1, 2. One rule covers both directions: add parentheses when the nested union's effective operator differs from the surrounding one.

I do not want to parenthesise every nested union. When both levels keep duplicates, or both remove them, the flat chain already means the right thing, and leaving it alone keeps the SQL as it is for those cases. Flattening nested terms in the constructor is another route, but it would lose the inner rule once the two levels can differ. The parenthesised form is ordinary SQL for set operations, including in the first position. The target server probably accepts it, but that is worth checking against the dialect in use.

A single term needs its own care. No operator is written then, yet the present code still renders the term with true, so a request for distinct rows has no effect. With several terms, rendering each with duplicates allowed is right, because the operators between them do the work. With one term, that duty has to pass to the term, so it receives the union's own effective setting. A nested union given false this way renders with UNION itself, so it matches its parent and gets no parentheses.

This logic applies equally to the first term and to those in the loop, so I put it in one AppendTerm method instead of repeating it at both call sites. The order of terms and the operator strings stay as they are. The callers that can notice a difference without using the option are those that ask for distinct rows from a single-term union or from one containing an ordinary nested union, and they get the distinct rows they asked for.

Tests should pin the derived-table text with and without the option, checking UNION in one and UNION ALL in the other. They should also cover a distinct union inside an ordinary one and an ordinary one inside a distinct request, both with parentheses, and two nested ordinary unions rendered with duplicates allowed, without any. A one-term union should be checked to pass false to its term when distinct rows are wanted, and true otherwise.

@@ -2,7 +2,9 @@
  * Combines several query generators into one UNION or UNION ALL query. The constructor derives the
  * result heading and column bindings by grouping columns by name across all terms and folding each
  * group's types with GetMutualSuperType. It also takes the largest correlation-name suffix among
- * the terms and merges their referenced bindings without duplicates.
+ * the terms and merges their referenced bindings without duplicates. A union can be built to remove
+ * duplicate rows, in which case it does so wherever it is rendered, also as a table primary or as a
+ * term of another union.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,10 +19,25 @@
 		private readonly ICollection<SymbolColumnBinding> _columns;
 		private readonly int _lastCorrelationNameSuffixUsed;
 		private readonly IEnumerable<ISymbolValueBinding> _referencedBindings;
+		private readonly bool _removeDuplicateRows;
 
+		/// <summary>
+		/// Creates a union that keeps duplicate rows unless the caller of GetQueryText rules them
+		/// out.
+		/// </summary>
 		public UnionSqlTextGenerator(ICollection<QuerySqlTextGenerator> terms)
+			: this(terms, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a union. When removeDuplicateRows is true, its rows are distinct wherever it is
+		/// rendered, even where the caller would allow duplicates.
+		/// </summary>
+		public UnionSqlTextGenerator(ICollection<QuerySqlTextGenerator> terms, bool removeDuplicateRows)
 			: base(UnionResultType(terms))
 		{
+			_removeDuplicateRows = removeDuplicateRows;
 			_terms = terms.ToList();
 			// Max throws on an empty collection, and GetQueryText reads the first term
 			// unconditionally, so at least one term is required.
@@ -37,6 +54,13 @@
 				}).Select(a => SymbolColumnBinding.CreateColumnBinding(a.g.Key, a.type)).ToArray();
 		}
 
+		// Duplicates survive only if the caller allows them and this union was not built to remove
+		// them.
+		private bool KeepsDuplicateRows(bool allowDuplicateRows)
+		{
+			return allowDuplicateRows && !_removeDuplicateRows;
+		}
+
 		private static CommonTableType UnionResultType(IEnumerable<QuerySqlTextGenerator> terms)
 		{
 			return new CommonTableType(terms.SelectMany(t => t.Heading).GroupBy(c => c.Key, c => c.Value).Select(g => new
@@ -48,20 +72,20 @@
 
 		public override string GetQueryText(bool allowDuplicateRows)
 		{
+			bool keepDuplicateRows = KeepsDuplicateRows(allowDuplicateRows);
 			StringBuilder result = new StringBuilder("  ");
 			var currBinding = _terms.GetEnumerator();
 			currBinding.MoveNext();
-			// Each term is rendered with duplicates allowed, and the operator between terms
-			// decides whether duplicates survive. UNION removes them when allowDuplicateRows is
-			// false, and UNION ALL keeps them.
-			StringTools.AppendIndentedBlock(currBinding.Current.GetQueryText(true), result);
+			// The operator between terms decides whether duplicates survive. UNION removes them
+			// when keepDuplicateRows is false, and UNION ALL keeps them.
+			AppendTerm(currBinding.Current, keepDuplicateRows, result);
 			while (currBinding.MoveNext())
 			{
-				if (allowDuplicateRows)
+				if (keepDuplicateRows)
 					result.Append("\r\nUNION ALL\r\n  ");
 				else
 					result.Append("\r\nUNION\r\n  ");
-				StringTools.AppendIndentedBlock(currBinding.Current.GetQueryText(true), result);
+				AppendTerm(currBinding.Current, keepDuplicateRows, result);
 			}
 			return result.ToString();
 		}
@@ -82,8 +106,8 @@
 		}
 
 		/// <summary>
-		/// The full union, with duplicates kept, is parenthesised and aliased, giving "(...) AS
-		/// correlationName".
+		/// The full union is parenthesised and aliased, giving "(...) AS correlationName".
+		/// Duplicates are kept unless the union was built to remove them.
 		/// </summary>
 		public override string GetTablePrimaryText(string correlationName)
 		{
@@ -93,5 +117,19 @@
 										.Append(correlationName)
 										.ToString();
 		}
+
+		private void AppendTerm(QuerySqlTextGenerator term, bool keepDuplicateRows, StringBuilder result)
+		{
+			// With several terms the operators between them remove duplicates. A single term has no
+			// operator, so it has to remove its own.
+			bool allowInTerm = keepDuplicateRows || _terms.Count > 1;
+			string termText = term.GetQueryText(allowInTerm);
+			// UNION and UNION ALL are evaluated from left to right, so a nested union that uses
+			// the other operator needs parentheses to keep its meaning.
+			var nestedUnion = term as UnionSqlTextGenerator;
+			if (nestedUnion != null && nestedUnion.KeepsDuplicateRows(allowInTerm) != keepDuplicateRows)
+				termText = "(" + termText + ")";
+			StringTools.AppendIndentedBlock(termText, result);
+		}
 	}
 }
